The LINE friend search always hands back every friend the server sends. A screen that needs only some of them, or only the first few, has to cut the list down in its own callback. Let a caller say, when creating the request, which friends to keep and optionally how many at most, and have the response arrive already narrowed, in the server's order. The response should also say how many friends the server sent, so "no LINE friends" and "nobody matched" can be told apart. Existing calls must get the full list as before, and what is sent to the server must not change.

Today LineFriendSearchRequest.Create takes nothing and just returns a new request. The constructor sets the two delegates, and ResponseFactory builds a LineFriendSearchResponse that knows nothing about who asked. By the time ParseResponse finishes, friend_list holds whatever the parser put there. Nowhere between creating the request and reading the array can a caller say that it wants only part of the list.

That gap matters because the request object is the one thing a caller builds for itself. Two places in RequestManager pass LineFriendSearchRequest.Create() straight into ServerComm.Request, so anything they want done to the list has to happen later, in their own callback. Each screen with its own idea of which friends matter would then write its own loop, and each would decide separately about order and about a null array.

The first question is whether the narrowing belongs on the server. The header comment says the request is built around an empty form, and I have no evidence that the endpoint understands a filter or a limit. Sending new fields would be a protocol change resting on a guess. So the work stays on the client: the whole list is still fetched, and the saving is in caller code, not in traffic. I want the comments to say so, in case someone later expects a limit to make the download smaller.

For the shape of the option I prefer a predicate over SSvLineFriendData to a set of named switches. The conditions belong to the screens, and I do not want this class to depend on particular members of the friend data. A maximum count goes beside it, because "the first few that match" cannot be expressed cleanly by a predicate without hidden state in the caller's lambda. A negative maximum means no limit, which leaves zero with its literal meaning: keep nobody.

Getting the options to the response needs some care. ResponseFactory is static, so it has no access to a particular request. Putting the filter in a static field would let two overlapping requests disturb each other. Instead the constructor registers an instance method with the same parameterless signature and return type, and that method passes the request's own filter and limit to the response it creates. The public static ResponseFactory stays as it is, since other code may call it, and it still yields a response that narrows nothing.

The parameterless response constructor also has to stay public and keep its meaning, because the type is used as a generic argument to ServerComm.Request and may be constructed there; that still has to be checked. The limit field on the response therefore starts at the no-limit value, not at the integer default. If it started at zero, a response built without options would silently empty its list. The new constructor chains to the old one, so friend_list and __type are set in one place only.

The narrowing itself has to wait until parsing is complete. The parser is an enumerator that fills friend_list by reference, and ParseResponse yields between its steps, so an earlier look could find a null or unfinished array. The moment MoveNext returns false is the right one: the loop is about to break, and nothing has been yielded to the caller since the last step. The pass then runs once per response.

That spot is also inside the existing try, which is what I want for a predicate that throws. The exception goes to SetException and iteration ends, just as a parsing failure does now. In that case friend_list still holds the full array, because the replacement is assigned only after the loop completes. A caller should treat the response as failed and not read the list as filtered. The comment on ParseResponse speaks only of MoveNext, so it has to mention the filter too.

Take a server reply with four friends, A, B, C and D in that order, and a screen that wants only B and D. Under the present lines the only possible call is Create(), and friend_list comes back as A, B, C, D. With the new lines, Create with a predicate that accepts B and D gives friend_list as B, D, and ReceivedFriendCount is 4. Adding a maximum of 1 gives just B, with the count still 4, and the loop stops before it asks about C.

The count exists because narrowing destroys information. If the predicate accepts none of the four, friend_list is an empty array and ReceivedFriendCount is 4; if the server sends an empty list, the array is also empty but the count is 0. A screen can then choose between suggesting an invitation and saying that nobody matched. When parsing leaves friend_list null, I leave it null and the count stays 0, so the existing advice to null-check still holds. I make the count a property with a private setter, since it is derived on the client and is not something the server sends.

For existing callers, Create() passes a null predicate and no limit. The narrowing step then records the length and returns before building anything, so they receive the very array the parser produced. I keep Create() as its own method beside the new one, so both RequestManager calls compile untouched and bind to the same signature.

Tests should pin down that Create() leaves the parsed array alone, that a predicate keeps the server's order, and that the limit counts accepted friends and not examined ones. They should also cover a limit of zero, a limit larger than the list, a null list, an empty list, and a predicate that throws, which must reach SetException. One more is worth having: two requests with different predicates alive at once, each response applying only its own. That is the case a static field would get wrong.

@@ -4,7 +4,8 @@
  * response factories as the base class's delegates; Create only calls it. RequestFactory passes
  * NetworkContext.baseURL to RequestFactory_Common, which builds the ServerWebRequest around an
  * empty form. ParseResponse advances a ServerResponseParseHelper enumerator and stores any
- * exception it throws.
+ * exception it throws. Create can also take a filter and a maximum count; these are never sent to
+ * the server, and the response applies them to the parsed array.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,20 +13,35 @@
 
 public class LineFriendSearchRequest : ServerWebRequestFunctions
 {
+    // Any negative maximum means the same; zero keeps nobody.
+    public const int NO_LIMIT = -1;
+
+    private readonly System.Predicate<SSvLineFriendData> friendFilter;
+    private readonly int maxFriends;
 
     /// <summary>
-    /// With no fields to set, the constructor only hands RequestFactory and ResponseFactory to the
-    /// base class.
+    /// Keeps the narrowing options for the response, and hands RequestFactory and
+    /// NarrowedResponseFactory to the base class.
     /// </summary>
-    LineFriendSearchRequest()
+    LineFriendSearchRequest(System.Predicate<SSvLineFriendData> friendFilter, int maxFriends)
     {
+        this.friendFilter = friendFilter;
+        this.maxFriends = maxFriends;
         ReqFactoryDelegate = RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        RespFactoryDelegate = NarrowedResponseFactory;
 
     }
     public static LineFriendSearchRequest Create()
     {
-        return new LineFriendSearchRequest ( );
+        return new LineFriendSearchRequest ( null, NO_LIMIT );
+    }
+    /// <summary>
+    /// Keeps only the friends that friendFilter accepts (null accepts all), and at most maxFriends
+    /// of them. The whole list is still fetched from the server.
+    /// </summary>
+    public static LineFriendSearchRequest Create(System.Predicate<SSvLineFriendData> friendFilter, int maxFriends = NO_LIMIT)
+    {
+        return new LineFriendSearchRequest ( friendFilter, maxFriends );
     }
     public ServerWebRequest RequestFactory_Common(
                 ServerResponseDelegate rspDelegate,
@@ -73,6 +89,12 @@
     {
 		return new LineFriendSearchResponse ();
     }
+
+    // Not static, so that each response gets the options of its own request.
+    ServerWebResponse NarrowedResponseFactory()
+    {
+        return new LineFriendSearchResponse ( friendFilter, maxFriends );
+    }
 }
 
 public class LineFriendSearchResponse : ServerWebResponse
@@ -82,15 +104,55 @@
     /// </summary>
     public SSvLineFriendData[] friend_list;
 
+    /// <summary>
+    /// Number of friends the server sent, before any filter or maximum was applied.
+    /// </summary>
+    public int ReceivedFriendCount { get; private set; }
+
+    private readonly System.Predicate<SSvLineFriendData> friendFilter;
+    private readonly int maxFriends = LineFriendSearchRequest.NO_LIMIT;
+
     public LineFriendSearchResponse()
     {
         friend_list = null;
         __type = "LineFriendSearch";
     }
 
+    public LineFriendSearchResponse(System.Predicate<SSvLineFriendData> friendFilter, int maxFriends) : this()
+    {
+        this.friendFilter = friendFilter;
+        this.maxFriends = maxFriends;
+    }
+
     /// <summary>
-    /// yield return cannot appear in a try that has a catch, so MoveNext is guarded on its own. An
-    /// exception goes to SetException and iteration ends.
+    /// Runs once parsing is complete. Keeps the server's order and leaves a null list null.
+    /// </summary>
+    void NarrowFriendList()
+    {
+        if ( friend_list == null ) {
+            return;
+        }
+        ReceivedFriendCount = friend_list.Length;
+        if ( friendFilter == null && maxFriends < 0 ) {
+            return;
+        }
+
+        var kept = new List<SSvLineFriendData> ();
+        foreach ( var friend in friend_list ) {
+            if ( maxFriends >= 0 && kept.Count >= maxFriends ) {
+                break;
+            }
+            if ( friendFilter == null || friendFilter ( friend ) ) {
+                kept.Add ( friend );
+            }
+        }
+        friend_list = kept.ToArray ();
+    }
+
+    /// <summary>
+    /// yield return cannot appear in a try that has a catch, so only MoveNext and the narrowing
+    /// that follows the last step are guarded. An exception from either, including one thrown by
+    /// the caller's filter, goes to SetException and iteration ends.
     /// </summary>
     public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
@@ -98,6 +160,7 @@
         while(true) {
             try {
                 if ( enm.MoveNext() == false ) {
+                    NarrowFriendList ();
                     break;
                 }
             } catch ( System.Exception se ) {
